Undo support for partner companies breaks when optional data is absent. A company created without a nomenclature group, which the rest of the program already allows, throws as soon as it is saved, restored or cloned. A company whose text field (for example email or discount card) is null also throws on Restore, which leaves it half rolled back. Saving, restoring and cloning should work for these companies too. Null text should come back as null, and a groupless company should simply have no group to save, restore or copy.

The class keeps an undo snapshot in a dictionary of boxed values keyed by property name. The constructor fills it, SaveChanges overwrites it with the live values, and Restore reads it back. The nomenclature group is not part of that dictionary. SaveChanges ends with Group.SaveChanges(), Restore ends with Group.Restore(), and Clone passes Group.Clone() to the new instance. All three dereference Group unconditionally.

Group can legitimately be null. The constructor takes it without any check, and there is no way to set it later. The operation code that consumes customers checks `this.Customer.Group != null` before it reads the discount or subscribes to DiscountChanged. A test also builds a company named "Solo" with a null group. So a groupless company is a supported case elsewhere in the program, but this class's own snapshot methods fail on it.

The text fields have a second weakness. Restore rebuilds every string with `tmpState[...].ToString()`. The snapshot stores whatever the property held. Nothing in the constructor or in the Update methods rejects null: UpdateEmail, UpdateTaxNumber and the others assign without a check. When a property is null, its dictionary entry holds null, and calling ToString on it throws a NullReferenceException. The conversion is also pointless, because the stored object already is the string. The enum lines right below already use a direct unboxing cast for the same reason.

The failure inside Restore is worse than a plain exception because of where it happens. The assignments run in order, so if Email is null, Id, Name and every field up to DiscountCard have already been reverted when the exception is thrown. CompanyType, PriceGroup and the group itself keep their live values. The company is left in a mix of saved and unsaved state that matches no point the user ever saved. A null group causes a similar split: all the company's own fields are reverted and then Group.Restore() throws. In SaveChanges the dictionary is fully updated before Group.SaveChanges() throws, so the caller sees a failure even though the company's part of the save succeeded.

Here is a concrete case. A company is constructed with Email null and every other text field set, then UpdateName("New") is called and then Restore. Today Id is re-parsed, Name goes back to the constructor value, and the other fields are reassigned until the Email line throws. CompanyType and PriceGroup are not reassigned and the group is not restored. After the fix, Email is set to null again, the enums are reassigned, the group is restored, and Name reads its original value with no exception.

A second case is the "Solo" company with a null group. Today SaveChanges writes all fifteen dictionary entries and then throws on Group.SaveChanges(). Restore reverts all fifteen properties and then throws on Group.Restore(). Clone throws before the new instance is even constructed, because the argument list evaluates Group.Clone(). After the fix, SaveChanges and Restore finish normally and only touch the company's own fields. Clone returns a copy whose Group is null, like the original's.

For the strings I am replacing ToString with a plain `(string)` cast. A reference cast of null to string yields null without throwing. For a non-null entry it returns the same string instance that SaveChanges stored. That is exactly the value that was saved, with no conversion in between. An alternative is to keep ToString and substitute an empty string for null. I reject it because it silently changes data: a company saved with no email would come back with an empty email, which is a different state from the one saved. Restore should not invent values. Callers that pass "" today still get "" back, because the cast returns that same string.

I am also not going to reject null in the Update methods or the constructor. That would be a broader behavioural change than the task asks for, and the test helpers and examples pass empty strings where data is missing. Whether other callers pass null is not something this fix needs to decide. The snapshot only has to carry whatever the properties held.

For the group I use the null-conditional operator: Group?.SaveChanges(), Group?.Restore() and Group?.Clone(). The file already uses `?.` for invoking PriceGroupChanged, so this matches its style and language level. When Group is null there is nothing to save or restore, and the correct clone of a missing group is a missing group. Because the constructor is the only place Group is assigned, its nullness cannot change between SaveChanges and Restore. Skipping the cascade therefore can never leave a group out of step with the company's snapshot.

I considered moving the group into the dictionary, so a null group would be stored and restored like any other field. That does not fit. The group keeps its own snapshot on purpose, and the comments say so. Storing the reference would not undo changes made inside the group, which is the whole reason for the cascade. Skipping the cascade only when there is no group keeps the current design intact for the normal case.

Id stays as it is. Recovering it through uint.Parse of its text is roundabout, but a uint is never null and always round-trips through its decimal text, so it cannot fail this way. Changing it is not needed for this fix. The two enum lines are already correct as unboxing casts.

Several comments describe the old assumptions and need adjusting. The file header says SaveChanges and Restore forward to Group and that Clone builds a copy with a cloned group. Both statements need to say this happens when a group is present, and that null text fields are kept as null. The summary on the snapshot dictionary should say that text values are stored exactly, including null, and that the group's own snapshot is used only when there is a group. The cascade comment in SaveChanges and the note in Clone get the same qualification. Restore gets a short note that the strings are cast back rather than converted, so null survives.

Nothing visible to existing callers changes for companies that have a group and non-null text. Every property gets the same value back as before, PriceGroupChanged is still not raised by Restore, and the clone still gets a cloned group and no subscribers. The only observable difference is that the calls which used to throw now complete.

Tests should cover the following. A company built with a null group can be saved, modified, restored and cloned without throwing, and its clone's Group is null. A company built with a null Email (and separately a null DiscountCard) restores to null, not to an empty string. After UpdateName followed by Restore on such a company, every field, including CompanyType and PriceGroup, matches the constructor values, which proves Restore no longer stops halfway. A company with empty strings should still restore them as empty strings, so that case is unchanged.

@@ -3,8 +3,10 @@
  * constructor records every scalar field in tmpState, and the Update methods change only the live
  * properties. SaveChanges copies the live values over the snapshot, and Restore copies them back.
  * The nomenclature group keeps its own snapshot, so SaveChanges and Restore forward to Group to
- * keep both in step. Only a price group change raises an event, and Clone builds an independent
- * copy with a cloned group.
+ * keep both in step when there is a group; a company without a group is saved, restored and
+ * cloned without one. Text fields that are null are saved and restored as null. Only a price
+ * group change raises an event, and Clone builds an independent copy with a cloned group when
+ * one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 	public class AxisCompany : IAxisDomain
 	{
 		/// <summary>
-		/// Last saved values keyed by property name. Group is not stored here because it is saved
-		/// and restored through its own snapshot.
+		/// Last saved values keyed by property name. Text values are kept exactly as they were,
+		/// including null. Group is not stored here because it is saved and restored through its
+		/// own snapshot, when the company has a group.
 		/// </summary>
 		private readonly IDictionary<string, object> tmpState;
 
@@ -219,41 +222,47 @@
 			tmpState[nameof(CompanyType)] = CompanyType;
 			tmpState[nameof(PriceGroup)] = PriceGroup;
 			// Cascades so the company and its group are saved together. A later Restore then
-			// returns both to the same point.
-			Group.SaveChanges();
+			// returns both to the same point. A company without a group has only its own fields
+			// to save.
+			Group?.SaveChanges();
 		}
 
 		public void Restore()
 		{
 			// Id is held boxed, so it is recovered by parsing its text.
 			Id = uint.Parse(tmpState[nameof(Id)].ToString());
-			Name = tmpState[nameof(Name)].ToString();
-			Principal = tmpState[nameof(Principal)].ToString();
-			City = tmpState[nameof(City)].ToString();
-			Address = tmpState[nameof(Address)].ToString();
-			Phone = tmpState[nameof(Phone)].ToString();
-			TaxNumber = tmpState[nameof(TaxNumber)].ToString();
-			VATNumber = tmpState[nameof(VATNumber)].ToString();
-			BankName = tmpState[nameof(BankName)].ToString();
-			BankBIC = tmpState[nameof(BankBIC)].ToString();
-			IBAN = tmpState[nameof(IBAN)].ToString();
-			DiscountCard = tmpState[nameof(DiscountCard)].ToString();
-			Email = tmpState[nameof(Email)].ToString();
+			// The text fields were stored as the strings themselves, so they are cast back rather
+			// than converted. A field saved as null comes back as null instead of stopping the
+			// restore halfway.
+			Name = (string)tmpState[nameof(Name)];
+			Principal = (string)tmpState[nameof(Principal)];
+			City = (string)tmpState[nameof(City)];
+			Address = (string)tmpState[nameof(Address)];
+			Phone = (string)tmpState[nameof(Phone)];
+			TaxNumber = (string)tmpState[nameof(TaxNumber)];
+			VATNumber = (string)tmpState[nameof(VATNumber)];
+			BankName = (string)tmpState[nameof(BankName)];
+			BankBIC = (string)tmpState[nameof(BankBIC)];
+			IBAN = (string)tmpState[nameof(IBAN)];
+			DiscountCard = (string)tmpState[nameof(DiscountCard)];
+			Email = (string)tmpState[nameof(Email)];
 			// The enums were stored as their own boxed enum types, so a direct unboxing cast
 			// recovers them.
 			CompanyType = (EPartnerTypes)tmpState[nameof(CompanyType)];
 			PriceGroup = (EPriceGroups)tmpState[nameof(PriceGroup)];
 			// Properties are assigned directly here, so PriceGroupChanged is not raised even when
-			// the price group moves back to a different value.
-			Group.Restore();
+			// the price group moves back to a different value. A company without a group has no
+			// group snapshot to return to.
+			Group?.Restore();
 		}
 
 		public AxisCompany Clone()
 		{
 			// The copy's snapshot is built from the current values, not from this instance's saved
-			// ones. The copy also starts with no PriceGroupChanged subscribers.
+			// ones. The copy also starts with no PriceGroupChanged subscribers, and a company
+			// without a group is copied without one.
 			return new AxisCompany(Id, Name, Principal, City, Address, Phone, TaxNumber, VATNumber, BankName, BankBIC,
-				IBAN, DiscountCard, Email, Group.Clone(), CompanyType, PriceGroup);
+				IBAN, DiscountCard, Email, Group?.Clone(), CompanyType, PriceGroup);
 		}
 	}
 }
